The timed displays on an opponent seat outlive what they were started for. A delayed hide from one result can clear the cards of the next after a fraction of its time, and an interrupted winner bob can leave the cards off their place. An invite shown for a second friend can vanish early or carry the first friend's picture.

Each result, and any cards set while a hide is waiting, should get the full three seconds. Hiding the cards should end the reveal outright, with the group back at rest. Losing or side-show cards should not keep bobbing. Each invite should keep its own time and picture, showing the initial image until that picture loads.

The four result methods, PotWinner, PotLoser, SideShowLoser and SideShowWinner, all end in DelayHideCards, which hands the task manager an action that runs after 3000 ms and hides the cards unconditionally. Nothing links that action to the reveal that asked for it. Once two reveals fall within three seconds of each other, the first action hides the cards of the second.

Take SideShowWinner at 0 ms and PotWinner at 2000 ms. Today the first action runs at 3000 ms, so the pot winner's cards are visible for only 1000 ms, and the action due at 5000 ms finds nothing left to do. What I want is for the action at 3000 ms to recognise that it has been overtaken and do nothing, leaving the one at 5000 ms to hide the cards.

The bob has a related fault. TweenCards stores its handle in activeCardsTween without looking at what is already there, so a second winner call loses the first handle and leaves two tweens on one group. The target is also read from wherever the group happens to be. With a resting y of 0 and a second call at y 4, the target becomes 14. Stopping a bob halfway only calls Destroy and never puts the group back, so unless Destroy resets the position itself, which I would want to check, the offset carries into the next hand.

I give each delayed hide a number through a small nested class, PendingCardHide. Schedule hands out the next number and marks a hide as waiting, IsDue accepts only the latest number while one is waiting, and Cancel withdraws it. Cancelling the task in the task manager would be the obvious alternative, but the way AddTask is called here gives me no handle to cancel with, and I would rather not assume one exists. A number captured by the closure needs nothing from outside.

The check has to happen in two places. The action does not hide directly; it goes through ExecuteWhenViewIsEnabled, so with the table closed the hide can wait well beyond the three seconds. Checking only before that call would let a parked hide go stale and still run when the table returns. I check inside the inner callback for correctness, and before it so that an overtaken hide is never parked at all.

The four result methods then share one RevealCards method that takes whether the seat won. It stops any running bob, turns the cards up, starts a new bob for a winner and schedules the hide. A visible consequence is that a losing reveal following a winning one no longer inherits the bob. Since no bob handle survives, a new turn also leaves those losing cards up for their time, as it already does for a loser whose seat was not bobbing.

For the position, I record the group's local position when a bob starts and restore it in StopCardsTween. Recording it once during setup would be simpler, but the layout may not have settled by then. Because RevealCards always stops the old bob first, the recorded value is a resting one. In the example above, the group goes from 4 back to 0 and the new target is 10. The target still comes from GetLocalPosition, so the units passed to TweenLocalY stay what they are today.

New cards arriving while a hide is waiting need a decision. Simply cancelling the hide would be dangerous: if a winner status can arrive before the cards themselves, those cards might then never be hidden. So SetCardData restarts a waiting hide and leaves things alone when none is waiting. Cards set 2500 ms after a win are hidden at 5500 ms instead of 3000 ms, and cards set with no hide waiting do not acquire one.

SetSideShowCards currently sets activeCardsTween to null without destroying the tween. That prevents a later RemovePlayingCardsTween from hiding the new cards, but the old bob keeps moving them with nobody holding its handle. Calling StopCardsTween there keeps the protection, since the handle still ends up null, and also brings the group to rest.

HideCards becomes the single way a reveal ends. Today it only disables the cards, so a waiting hide and a running bob both survive it. It now withdraws the waiting hide, stops the bob and then disables the cards. The delayed action also turns the glow off, so when HideCards withdraws a hide it does that part immediately; with no hide waiting, it leaves the glow alone as before. RemovePlayingCardsTween keeps its condition, acting only when a bob handle is held, and delegates the rest to HideCards.

The specific invite suffers from the same kind of leftover. ShowInviteFriendUI starts a zero-length tween with a start delay of 3 that disables the button on completion, and it discards the handle. If one friend is offered at time 0 and another at time 2, the first tween disables the button at 3, after the second offer has had a third of its time. Keeping the handle and destroying it before the button is shown again lets the second offer run until 5. Destroy comes before SetActive(true), so the button ends up visible even if destroying a tween triggers its completion step.

The picture check does not protect anything either. The callback compares the returned id with the id of the friend it was requested for, and those match whenever the service answers correctly, so a slow answer for the first friend overwrites the second friend's picture. Comparing with currentFriendToInvite at the moment the answer arrives fixes that. While the new picture loads, the previous face would still be on the button, so a different friend starts from the image the material had at setup. Offering the same friend again keeps the picture already there and avoids a flicker.

Both spots that switch the specific invite off, the empty-seat branch of UpdateGamePlayer and the click handler, now go through a helper that stops the timer as well. Otherwise an invite answered by a click could leave a tween behind to cut the next one short. I leave the occupied-seat path alone. The constructor keeps its parameters, so the HUD provider, which registers this sub view by type, is unaffected. One thing to confirm is that Destroy is harmless on a tween that has already finished, because the invite handle can outlive its tween; the bob probably relies on this already, with six half-second loops against a 3000 ms hide.

Tests should use a task manager whose clock can be moved by hand. The main case is two reveals 2000 ms apart, with cards still enabled at 3000 ms and disabled at 5000 ms. Others worth pinning are a hide parked behind a closed table and then overtaken, a bob stopped midway leaving the group at its starting position, cards set during a waiting hide, and HideCards followed by a fresh SetCards that no old action clears. For invites, I would answer two picture requests in reverse order and expect the second friend's picture to stay.

@@ -4,9 +4,11 @@
  * view elements in SetupInterface and passes each status change to OnUpdatedState; this class
  * turns those into card reveals, bet visibility and chip amounts. The four injected card
  * controllers are parented to four anchors once and reused each hand: SetCardData fills them,
- * ShowCardsFaceUp reveals three or four, and the winner paths add a bobbing tween that
- * RemovePlayingCardsTween and DelayHideCards clear. The invite buttons open the friends popup or
- * send a request to one chosen friend.
+ * ShowCardsFaceUp reveals three or four, and the winner paths add a bobbing tween. RevealCards
+ * gives every result its own delayed hide: a later result, or cards set while a hide is waiting,
+ * restart the delay, and HideCards ends the reveal at once with the card group back at rest. The
+ * invite buttons open the friends popup or send a request to one chosen friend, whose invite has
+ * its own timer and picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,20 @@
 		/// </summary>
 		private const int COUNT_ANCHOR = 4;
 		private const int WAITING_BET_AMOUNT = 0;
+		/// <summary>
+		/// Milliseconds the cards stay up after the latest reveal.
+		/// </summary>
+		private const long DELAY_HIDE_CARDS = 3000;
+		/// <summary>
+		/// Start delay of the tween that hides the specific invite button again.
+		/// </summary>
+		private const int DELAY_HIDE_INVITE = 3;
+		private const float CARDS_BOB_DURATION = 0.5f;
+		private const float CARDS_BOB_HEIGHT = 10f;
+		/// <summary>
+		/// Even, so a bob that runs to its end finishes where it started.
+		/// </summary>
+		private const int CARDS_BOB_LOOPS = 6;
 		
 		private readonly IGuiElement[] cardAnchors = new IGuiElement[COUNT_ANCHOR];
 		private readonly ISaveRectTransform[] rotateCards = new ISaveRectTransform[COUNT_ANCHOR];
@@ -67,10 +83,28 @@
 		private IGuiElement groupCards;
 		
 		/// <summary>
-		/// Non-null only while a winner bob is running; RemovePlayingCardsTween uses it to decide
-		/// whether to stop the bob and hide the cards.
+		/// Held from the start of a winner bob until StopCardsTween; RemovePlayingCardsTween uses
+		/// it to decide whether the cards have to be hidden.
 		/// </summary>
 		private IActiveTween activeCardsTween;
+		/// <summary>
+		/// Where the card group stood when the current bob started; only meaningful while
+		/// activeCardsTween is held.
+		/// </summary>
+		private Vector3 cardsRestPosition;
+		/// <summary>
+		/// Knows which delayed hide belongs to the cards on show.
+		/// </summary>
+		private readonly PendingCardHide pendingCardHide = new PendingCardHide();
+		/// <summary>
+		/// The timer of the latest specific invite. It may already have finished, since nothing
+		/// clears the handle when the tween completes.
+		/// </summary>
+		private IActiveTween activeInviteTween;
+		/// <summary>
+		/// Picture the invite material starts with, shown until a friend's own picture is loaded.
+		/// </summary>
+		private Texture invitePlaceholder;
 		/// <summary>
 		/// Kept between calls so ShowCardsFaceUp knows whether the fourth card is part of the hand.
 		/// </summary>
@@ -124,6 +158,7 @@
 			// Gives the invite picture its own material instance, so the texture set in
 			// ShowInviteFriendUI changes only this image.
 			textureToInviteMaterial = ProviderMaterial.ProfileMatInstance();
+			invitePlaceholder = textureToInviteMaterial.mainTexture;
 
 			objSeated = View.GetElement<IGuiElement>(ElementsOpponentPlayerHud.ElementSeated);
 			objUnseated = View.GetElement<IGuiElement>(ElementsOpponentPlayerHud.ElementUnseated);
@@ -164,6 +199,42 @@
 		}
 		
 		private class CardCountException : System.Exception {}
+		
+		/// <summary>
+		/// Numbers the delayed hides of the cards. An overtaken task still runs in the task manager,
+		/// so each one keeps its ticket and asks here whether it is still the one that counts.
+		/// </summary>
+		private class PendingCardHide
+		{
+			private int lastTicket;
+			private bool isPending;
+			
+			public bool IsPending{
+				get{
+					return isPending;
+				}
+			}
+			
+			/// <summary>
+			/// Starts a new wait and returns its ticket; every earlier ticket stops being due.
+			/// </summary>
+			public int Schedule(){
+				lastTicket++;
+				isPending = true;
+				return lastTicket;
+			}
+			
+			/// <summary>
+			/// Withdraws the waiting hide, so that no ticket is due until the next Schedule.
+			/// </summary>
+			public void Cancel(){
+				isPending = false;
+			}
+			
+			public bool IsDue(int ticket){
+				return isPending && ticket == lastTicket;
+			}
+		}
 
 		#region implemented abstract members of ControllerSubViewPlayerHud
 		
@@ -178,67 +249,89 @@
 		}
 		
 		public override void SetSideShowCards(ICard[] cards){
-			// Drops the reference without destroying the tween, so a later RemovePlayingCardsTween
-			// will not hide the cards just set for the side show.
-			activeCardsTween = null;
+			// Ends the bob without hiding anything, so the side show cards lie still and a later
+			// RemovePlayingCardsTween will not hide them.
+			StopCardsTween();
 			SetCardData(cards);
 		}
 
 		#endregion
 		
 		/// <summary>
-		/// Hides the bet, reveals and bobs the cards, then hides everything after the default delay
-		/// of 3000 ms.
+		/// Hides the bet, then reveals and bobs the cards; they are hidden once the default delay
+		/// of 3000 ms has passed without another reveal or new cards.
 		/// </summary>
 		public override void PotWinner(){
 			PlayerBetStatus(false);
-			ShowCardsFaceUp();
-			TweenCards();
-			DelayHideCards();
+			RevealCards(true);
 		}
 		
 		public override void PotLoser(){
 			PlayerBetStatus(false);
-			ShowCardsFaceUp ();
+			RevealCards(false);
+		}
+
+		public override void SideShowLoser(){
+			RevealCards(false);
+		}
+		
+		public override void SideShowWinner(){
+			RevealCards(true);
+		}
+		
+		/// <summary>
+		/// Starts a reveal that replaces the one before it: the old bob ends, only a winner gets a
+		/// new one, and the delay until the cards are hidden starts over.
+		/// </summary>
+		private void RevealCards(bool isWinner){
+			StopCardsTween();
+			ShowCardsFaceUp();
+			if(isWinner){
+				TweenCards();
+			}
 			DelayHideCards();
 		}
-
-		public override void SideShowLoser(){
-			ShowCardsFaceUp();
-			DelayHideCards();
-		}
-		
-		public override void SideShowWinner(){
-			ShowCardsFaceUp();
-			TweenCards();
-			DelayHideCards();
-		}
-		
-		/// <summary>
-		/// Moves the card group up 10 units over 0.5 and back, six loops; the tween handle is kept
-		/// so a new turn or player can cut it short.
-		/// </summary>
-		private void TweenCards(float duration=0.5f){
-			int loopCount = 6;
-			activeCardsTween = groupCards.Tween(0.5f)
-				.TweenLocalY(groupCards.GetLocalPosition().y+10f)
+		
+		/// <summary>
+		/// Moves the card group up 10 units over 0.5 and back, six loops. Any earlier bob must be
+		/// stopped first, so that the position remembered here is the resting one.
+		/// </summary>
+		private void TweenCards(){
+			cardsRestPosition = groupCards.Transform.localPosition;
+			activeCardsTween = groupCards.Tween(CARDS_BOB_DURATION)
+				.TweenLocalY(groupCards.GetLocalPosition().y+CARDS_BOB_HEIGHT)
 				.SetLoopPingLong()
-				.SetLoopCount(loopCount)
+				.SetLoopCount(CARDS_BOB_LOOPS)
 				.Start();
 		}
 		
 		/// <summary>
 		/// Runs after the delay (3000 ms by default) but only once the game table view is enabled,
-		/// so hiding is deferred if the table is not showing.
-		/// </summary>
-		private void DelayHideCards(long delay=3000){
+		/// so hiding is deferred if the table is not showing. Replaces any hide already waiting.
+		/// </summary>
+		private void DelayHideCards(long delay=DELAY_HIDE_CARDS){
+			int ticket = pendingCardHide.Schedule();
 			TaskManager.AddTask(new System.Action(()=>{
+				if(!pendingCardHide.IsDue(ticket)){
+					return;
+				}
 				GuiService.ExecuteWhenViewIsEnabled<ControllerGameTable>(()=>{
-					SetCardGlow(false);
-					RemovePlayingCardsTween();
-					HideCards();
+					// Asked again, because the table may have been enabled long after the delay.
+					if(pendingCardHide.IsDue(ticket)){
+						HideCards();
+					}
 				});
 			}),delay);
+		}
+		
+		/// <summary>
+		/// Gives newly set cards the full delay when a hide is already waiting; without one the
+		/// cards stay until something else hides them.
+		/// </summary>
+		private void RestartPendingHide(){
+			if(pendingCardHide.IsPending){
+				DelayHideCards();
+			}
 		}
 		
 		protected override void OnUpdatedState (TypePlayerStatus status, StateAvatar state)
@@ -284,7 +377,17 @@
 			this.spriteState.SetActive (!string.IsNullOrEmpty(labelState.GetText()));
 		}
 		
+		/// <summary>
+		/// Ends the current reveal: withdraws the waiting hide, stops the bob and disables the
+		/// cards.
+		/// </summary>
 		public void HideCards(){
+			// The withdrawn hide would also have cleared the glow, so that is done here instead.
+			if(pendingCardHide.IsPending){
+				pendingCardHide.Cancel();
+				SetCardGlow(false);
+			}
+			StopCardsTween();
 			foreach(IControllerPlayingCard card in playingCards) {
 				card.Disable();
 			}
@@ -301,24 +404,61 @@
 		}
 		
 		public override void ShowInviteFriendUI(FriendData fd){
+			bool isOtherFriend = currentFriendToInvite==null
+				|| currentFriendToInvite.FacebookId != fd.FacebookId;
 			this.currentFriendToInvite = fd;
-			// Loads the friend's picture asynchronously and applies it only when the returned id
-			// matches this friend's id.
+			// Another friend must not appear with the previous friend's picture while loading.
+			if(isOtherFriend){
+				this.textureToInviteMaterial.mainTexture = invitePlaceholder;
+			}
+			LoadInvitePicture(fd);
+			ShowInviteSpecific();
+		}
+		
+		/// <summary>
+		/// Loads the friend's picture asynchronously and applies it only if that friend is still
+		/// the one being offered when the picture arrives.
+		/// </summary>
+		private void LoadInvitePicture(FriendData fd){
 			imageService.GetFacebook(fd.FacebookId,(Texture texture, string facebookId)=>{
-				if(fd.FacebookId == facebookId){
-					
+				if(currentFriendToInvite.FacebookId == facebookId){
 					this.textureToInviteMaterial.mainTexture = texture;
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Shows the specific invite button for its full time, whatever was left of an earlier
+		/// invite.
+		/// </summary>
+		private void ShowInviteSpecific(){
+			// Stopped before the button is enabled, so the old timer cannot disable it again.
+			StopInviteTween();
 			this.buttonInviteSpecific.SetActive(true);
 			// A zero-length scale tween with a start delay of 3 and disable-on-complete hides the
 			// invite button again after that delay.
-			this.buttonInviteSpecific
+			activeInviteTween = this.buttonInviteSpecific
 				.Tween(0)
 				.TweenScale(new Vector3(1,1))
 				.SetDisableOnComplete()
-				.SetStartDelay(3)
+				.SetStartDelay(DELAY_HIDE_INVITE)
 				.Start();
+		}
+		
+		/// <summary>
+		/// Hides the specific invite button together with its timer, which could otherwise cut the
+		/// next invite short.
+		/// </summary>
+		private void HideInviteSpecific(){
+			StopInviteTween();
+			buttonInviteSpecific.SetActive(false);
+		}
+		
+		private void StopInviteTween(){
+			if(activeInviteTween!=null){
+				activeInviteTween.Destroy();
+				activeInviteTween = null;
+			}
 		}
 		
 		/// <summary>
@@ -337,7 +477,7 @@
 				objUnseated.SetActive(gamePlayer.IsEmpty);
 				if(gamePlayer.IsEmpty){
 					buttonInvite.SetActive(true);
-					buttonInviteSpecific.SetActive(false);
+					HideInviteSpecific();
 				}
 			}
 			// Leftover cards from the previous occupant are hidden when a real player takes the
@@ -358,11 +498,24 @@
 
 		}
 		
+		/// <summary>
+		/// Ends a winner's reveal early; cards that are not held by a bob stay as they are.
+		/// </summary>
 		private void RemovePlayingCardsTween(){
 			if(activeCardsTween!=null){
+				HideCards();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the bob and puts the card group back where it started, so a bob cut short leaves
+		/// no offset for the next one. The cards themselves are not hidden.
+		/// </summary>
+		private void StopCardsTween(){
+			if(activeCardsTween!=null){
 				activeCardsTween.Destroy();
-				HideCards();
 				activeCardsTween = null;
+				groupCards.Transform.localPosition = cardsRestPosition;
 			}
 		}
 		
@@ -379,6 +532,8 @@
 				playingCards[i].SetCard(cards[i]);
 				rotateCards[i].SetRectTransform(playerCardsType.ToString());
 			}
+			// A hide still waiting was timed for the cards just replaced.
+			RestartPendingHide();
 		}
 		
 		/// <summary>
@@ -420,7 +575,7 @@
 		private void OnClickInviteSpecific(IGuiElement obj){
 			if(currentFriendToInvite!=null){
 				serviceGameRequest.SendRequest(currentFriendToInvite.Id);
-				buttonInviteSpecific.SetActive(false);
+				HideInviteSpecific();
 				GuiService.ShowGenericPopup(
 					new BranoVex.Interface.Common.PopupConfirmation.PopupCommonMessageData(
 						GameDataKeyHelper.ToLocalizationText(GameDataKey.ViewPopupInviteFriend_InviteSelected_Title),
